When ReverseSolution is told that a project is being deleted, that project's element can still be in the dependency model afterwards. This happens when the deleted project is visited before other projects that reference it: their references keep its element alive, or even create one the model never had. The outcome should not depend on visiting order. After a run, the deleted project should have no element because of such references. The projects that reference it should keep their own references untouched by this run. Runs without a deleted project must behave as they do today.

The leftover list decides what survives a run. It starts as a snapshot of the model's internal elements, every element met in the solution is struck off, and DeleteUnusedElements gets the rest. For a project being deleted, the walk skips ReverseProject and adds the element to that same list. The snapshot normally holds that element already, so the Add probably just puts a second copy there.

That second copy is the only protection the deletion has, and it is weak. As its summary says, ReverseProject strikes every target it finds off the leftover list, and nothing tells it that one of those targets is on its way out. Each project that references the deleted one can therefore use up a copy. Whether any copy is left at the end depends on how many such projects come after it in the walk.

Take a solution visited as Lib, App, Tests, where App and Tests both reference Lib and Lib is being deleted. The snapshot is Lib, App, Tests, and visiting Lib makes it Lib, App, Tests, Lib. App strikes off itself and one Lib; Tests strikes off itself and the other. The list is empty, so Lib stays in the model. If Lib is visited last, it is added after the strikes and is deleted correctly. Same solution, two results.

There is a second form of the problem that needs only one referencing project. Suppose Lib has no element in the model yet. When the walk reaches Lib, FindVSProject gives null and nothing is added. App then comes along, its project reference resolves to a node that is still in the current solution, and the summary says that such a reference creates the target element if it is missing. The model gains an element for a project that is disappearing, and nothing puts it on the leftover list.

Putting the element back on the list after the walk would cure the first form but not cleanly the second: an element would be created only to be removed again, and the transaction could report changes for nothing. I prefer to make ReverseProject aware of the deleted project, so that a project reference to it is passed over. The place for that is the check that already leaves target null for a project outside the current solution. A project being deleted is in practice the same case, only a moment earlier.

Passing the reference over has a consequence I must handle. For an existing source project, removingReferences holds its outgoing links, and those matched by a code reference are struck off. If App's reference to Lib is skipped, the existing App to Lib link stays there and looks as if the code lacks it, when in fact the code still has it. The links left over are probably handed to the reference listener, which could try to add the reference again. So I take the link to the deleted element out of that list as soon as it is built, using the same Reference.GetLink lookup. The link itself probably goes when its element is removed.

To do that, every ReverseProject call needs the deleted element, not just the node, so I look it up once before the walk. It uses deletedProject itself rather than the matching node found on the way. Both have the same unique name, so the lookup should probably give the same element. I use an as conversion there because the lookup now runs even if the deleted project is no longer under the root, and an unexpected element type should not end the whole run.

I still want one guarantee right before DeleteUnusedElements: if the deleted element is not on the list, it is put there. An assembly reference also strikes its target off, and it is possible that an assembly lookup lands on a project's element. The check for Contains avoids the duplicate entry. What DeleteUnusedElements then decides remains its own business, so I leave its rules alone.

With the new lines, the Lib, App, Tests example keeps a single Lib entry throughout. App and Tests strike off only themselves, and the list handed on is just Lib, whatever the order. In the second example App's reference leaves target null, so no element for Lib appears. If nothing else changed in that run, ReverseSolution can now return false where it used to return true, which is accurate. Skipping the reference also means this run does not judge whether it is valid, so App's project keeps it.

Callers that pass null as the deleted project, as an existing test does, get the old path: the name comparison is false for every node, the element is null, and both new checks are skipped. Tests should pin down the deleted project visited first with two referencing projects, the same solution with it visited last, and the case where it has no element beforehand. A further one should check that the referencing project's references are neither added to nor removed.

@@ -107,6 +107,14 @@
           // because the model collection changes during the walk.
           List<InternalElement> existingElements = dependenciesModel.InternalElements.Select(ie => ie).ToList();
 
+          // Element of the project being deleted, looked up before the walk because every project
+          // that references it has to leave it alone.
+          VSProjectElement deletedElement = null;
+          if (deletedProject != null)
+          {
+            deletedElement = dependenciesModel.FindVSProject(deletedProject, false) as VSProjectElement;
+          }
+
           using (var transaction = dependenciesModel.Store.TransactionManager.BeginTransaction("Reverse solution"))
           {
             rootNode.RecursiveForEach(node =>
@@ -116,25 +124,23 @@
                 var project = node.CastToProjectNode();
                 if (project != null)
                 {
-                  // A project that is being deleted is not reversed; its model element, if found,
-                  // is put on the leftover list so DeleteUnusedElements removes it.
-                  if (deletedProject != null && project.UniqueName == deletedProject.UniqueName)
+                  // A project that is being deleted is not reversed.
+                  if (!IsDeletedProject(project, deletedProject))
                   {
-                    // Search deleted project on model
-                    VSProjectElement deletedElement = (VSProjectElement)
-                      dependenciesModel.FindVSProject(project, false);
-                    if (deletedElement != null)
-                    {
-                      existingElements.Add(deletedElement);
-                    }
-                  }
-                  else
-                  {
-                    this.ReverseProject(dependenciesModel, project, existingElements);
+                    this.ReverseProject(
+                      dependenciesModel, project, existingElements, deletedProject, deletedElement);
                   }
                 }
               }
             });
+
+            // Whatever the walk met, the element of the deleted project is handed over as unused,
+            // and only once.
+            if (deletedElement != null && !existingElements.Contains(deletedElement))
+            {
+              existingElements.Add(deletedElement);
+            }
+
             this.DeleteUnusedElements(dependenciesModel, existingElements);
             // Merge and commit happen only when something changed; otherwise the transaction is
             // disposed uncommitted and the method falls through to return false.
@@ -329,9 +335,16 @@
     /// Finds or creates the model element for the project and refreshes it, then walks its
     /// references. Project references resolve to, or create, the target project element, and
     /// assembly references resolve to, or insert, an assembly element. Each target found is struck
-    /// off the leftover list, and a link is created when none exists.
-    /// </summary>
-    private void ReverseProject(DependencyModel model, IProjectNode project, IList<InternalElement> existingElements)
+    /// off the leftover list, and a link is created when none exists. A project reference to the
+    /// project being deleted is passed over: its element is neither created nor struck off, and an
+    /// existing link to it is left to go with the element.
+    /// </summary>
+    private void ReverseProject(
+      DependencyModel model,
+      IProjectNode project,
+      IList<InternalElement> existingElements,
+      IProjectNode deletedProject,
+      VSProjectElement deletedElement)
     {
       Guard.ArgumentNotNull(model, "model");
       Guard.ArgumentNotNull(project, "project");
@@ -361,6 +374,18 @@
         // off, so the remainder lack one. For a new project this stays null, which is safe because
         // a new element has no existing link to remove.
         removingReferences = new List<Reference>(Reference.GetLinksToReferences(sourceProject));
+
+        // The code reference behind a link to the deleted project is passed over below, so the
+        // link must not be taken for one that the code lacks.
+        if (deletedElement != null)
+        {
+          Reference deletedLink = Reference.GetLink(sourceProject, deletedElement);
+          if (deletedLink != null)
+          {
+            removingReferences.Remove(deletedLink);
+          }
+        }
+
         if (existingElements.Contains(sourceProject))
         {
           existingElements.Remove(sourceProject);
@@ -383,10 +408,10 @@
         switch (reference.Type)
         {
           case ReferenceType.Project:
-            // A referenced project that is not in the current solution leaves target null, so no
-            // link is made for it.
+            // A referenced project that is not in the current solution, or is being deleted from
+            // it, leaves target null, so no element or link is made for it.
             targetProjectNode = solutionManagerService.CurrentSolution.GetProject(reference.ReferencedProjectGuid);
-            if (targetProjectNode == null)
+            if (targetProjectNode == null || IsDeletedProject(targetProjectNode, deletedProject))
             {
               break;
             }
@@ -570,5 +595,14 @@
       return _currentRootNode.RecursiveFind((IHierarchyNode n) =>
         n.IsProject && n.ProjectGuid == project.ProjectGuid) != null;
     }
+
+    /// <summary>
+    /// Tells by unique name whether the project is the one being deleted; without a deleted
+    /// project nothing matches.
+    /// </summary>
+    private static bool IsDeletedProject(IProjectNode project, IProjectNode deletedProject)
+    {
+      return deletedProject != null && project.UniqueName == deletedProject.UniqueName;
+    }
   }
 }
